When a UI toggle can't be found while it is leaving its part or ship, the error only says it wasn't associated. It doesn't give the toggle, its mode or which lookup failed. A toggle whose auto-on trigger fires while its list of on modes is empty fails with a bare index error that never mentions the rules. Make these failures explain themselves: name the toggle ID, say what was found instead, and report the empty list as an InvalidOperationException naming the trigger. Keep the existing opening sentences, and leave working toggles unaffected.

Two bookkeeping checks and one trigger handler are where this component can blow up, and none of them says much when it does. On removal from a part, a missing table for the part and a missing entry for Rules.ToggleID both end in "Wasn't associated with the part." On detaching, three separate conditions are joined with || and all end in "Wasn't associated with the ship." Those conditions have different causes, so whoever reads the message has to reproduce the failure in a debugger just to learn which one was true.

The third spot is OnAutoOnTriggered. When the toggle is not on, it sets Mode to Rules.ToggledOnChoices?[0] ?? 1. The null-conditional covers a list that is absent, but not one that is present and empty. Indexing element 0 of an empty List<int> throws ArgumentOutOfRangeException, whose text is about an index and says nothing of a toggle or a trigger. That is a mistake in the part rules, and the person who can correct it needs the rule names and IDs rather than an index complaint.

For the lookups I split each joined condition into its own check, in the same order as now, and give each a distinct explanation. A small private helper builds the exception, so the toggle ID, Mode and PrevMode appear the same way in every case. I keep InvalidOperationException and let the message start with the sentence used today, so anything that catches the type or recognises the opening still works. Writing the result to a log would be the other route, but these paths already throw, and putting the facts in the exception keeps them with the stack trace without bringing in a logging dependency.

Take a toggle with ID thrust, mode 1 and previous mode 0, being detached from a ship whose table only has a list for doors. Today the message is "Wasn't associated with the ship." and nothing more. With the new checks it continues with "UI toggle 'thrust' (mode 1, previous mode 0): the ship's table has no list for this toggle ID, only for [doors]." This assumes an ID prints as its plain text, which is probably so but worth checking once. If the list for thrust does exist but holds two different instances, the text says it holds 2 other toggle(s), which points at a wrong instance rather than a missing registration.

For the trigger, suppose ToggledOnChoices is [] and AutoOnTrigger is fire_trigger on that same toggle. Today the trigger produces ArgumentOutOfRangeException. Afterwards it produces an InvalidOperationException saying that UI toggle 'thrust' can't be switched on by its AutoOnTrigger 'fire_trigger' because ToggledOnChoices is empty. With [2, 3] the handler still picks 2, and with no list it still picks 1. The different exception type is deliberate: no argument is out of range here, the rules simply leave nothing to switch to.

I considered rejecting an empty list when the toggle is constructed, which would surface the mistake sooner. But an empty list without an auto-on trigger probably works today as a toggle that never counts as on, and refusing it would break rules that currently load. Checking inside the handler, at the point where the index would fail anyway, makes nothing fail that didn't already. Falling back to mode 1 would be worse, since 1 would not be among the on modes and the mistake would stay hidden.

Order and side effects need some care. The successful path must still call Remove exactly once on each collection, and the ship list must still be dropped from the table when its count reaches 0. The descriptions are only built once a check has failed, so ordinary attaching and detaching does no string work. An empty table prints as [], which is the likely picture when a lone toggle is removed twice, and that is itself a useful clue.

Tests should pin each failing branch separately: no table for the part, no entry for the toggle ID, and on the ship side no table, no list, and a list without this instance. Each should check the exception type, the unchanged opening sentence and the toggle ID in the text. For the handler, a test with an empty list should expect InvalidOperationException naming the trigger and an unchanged Mode, alongside cases for [2, 3] and for no list that still give 2 and 1.

@@ -227,8 +227,14 @@
 				_autoOffTrigger = null;
 			}
 
-			if (!s_partUIToggles.TryGetValue(part, out var toggleDict) || !toggleDict.Remove(Rules.ToggleID))
-				throw new InvalidOperationException("Wasn't associated with the part.");
+			if (!s_partUIToggles.TryGetValue(part, out var toggleDict))
+				throw CreateNotAssociatedException("part", "the part has no toggle table");
+			if (!toggleDict.Remove(Rules.ToggleID))
+			{
+				throw CreateNotAssociatedException("part",
+					"the part's table has no entry for this toggle ID, only for ["
+					+ string.Join(", ", toggleDict.Keys) + "]");
+			}
 		}
 
 		protected sealed override void OnPartAttaching(Ship ship)
@@ -259,11 +265,18 @@
 
 		protected sealed override void OnPartDetached(Ship ship)
 		{
-			if (!s_shipUIToggles.TryGetValue(ship, out var shipToggleDict)
-				|| !shipToggleDict.TryGetValue(Rules.ToggleID, out var shipToggles)
-				|| !shipToggles.Remove(this))
-			{
-				throw new InvalidOperationException("Wasn't associated with the ship.");
+			if (!s_shipUIToggles.TryGetValue(ship, out var shipToggleDict))
+				throw CreateNotAssociatedException("ship", "the ship has no toggle table");
+			if (!shipToggleDict.TryGetValue(Rules.ToggleID, out var shipToggles))
+			{
+				throw CreateNotAssociatedException("ship",
+					"the ship's table has no list for this toggle ID, only for ["
+					+ string.Join(", ", shipToggleDict.Keys) + "]");
+			}
+			if (!shipToggles.Remove(this))
+			{
+				throw CreateNotAssociatedException("ship",
+					$"the ship's list for this toggle ID holds {shipToggles.Count} other toggle(s)");
 			}
 
 			if (shipToggles.Count == 0)
@@ -273,7 +286,18 @@
 		private void OnAutoOnTriggered(object sender, EventArgs e)
 		{
 			if (!IsToggleOn)
+			{
+				// An empty list leaves no mode that counts as on, so there is nothing to switch to.
+				if (Rules.ToggledOnChoices?.Count == 0)
+				{
+					throw new InvalidOperationException(
+						$"UI toggle '{Rules.ToggleID}' can't be switched on by its "
+						+ $"{nameof(PartUIToggleRules.AutoOnTrigger)} '{Rules.AutoOnTrigger}' "
+						+ $"because {nameof(PartUIToggleRules.ToggledOnChoices)} is empty.");
+				}
+
 				Mode = Rules.ToggledOnChoices?[0] ?? 1;
+			}
 		}
 
 		private void OnAutoOffTriggered(object sender, EventArgs e)
@@ -297,5 +321,14 @@
 					Mode = 0;
 			}
 		}
+
+		/// <summary>
+		/// Builds the error for a missing registration. It names this toggle and its modes, and
+		/// says what the failed lookup found instead.
+		/// </summary>
+		private InvalidOperationException CreateNotAssociatedException(string owner, string found)
+			=> new InvalidOperationException(
+				$"Wasn't associated with the {owner}. UI toggle '{Rules.ToggleID}' "
+				+ $"(mode {Mode}, previous mode {PrevMode}): {found}.");
 	}
 }
